Working out the install language and setting the thread culture does more work than the answer needs. Registry keys opened along the way stay open until the garbage collector finalizes them, a 32-bit process looks in the same machine location twice, and cultures are built that are discarded or duplicate one just built. This runs whenever the culture is set up, so the waste is paid each time. We want the same path to do only the necessary work and release what it opens. The language found, the fallback and the resulting cultures must stay as they are, with null and empty both still meaning no language.

The path that matters here runs from the registry lookup to the culture placed on the thread. The program checks GetInstallLanguage for an empty result, and it also calls SetCulture or SetCultureByInstall. The by-install route probably goes through GetInstallLanguageCI, which calls GetInstallLanguage again, so any waste in one lookup is likely paid twice in a single setup. No single step is dramatic, but each one is avoidable without touching a caller.

The clearest cost is in GetRegValue. It opens a subkey under the current user or the local machine, reads one value and returns, and it never closes the RegistryKey. The native handle then lives until the finalizer reaches it. Every successful open therefore leaves an object on the finalization queue and a handle held for an unknown time. A lookup that finds keys but no usable value can leave several behind.

Wrapping the opened key in a using block fixes that, and C# accepts a null resource there, so a missing key needs no special disposal. I keep the return contract exactly: empty when the key or the value is absent, and null when the value exists but is not a string, because the as cast still decides that case. The root is chosen with a conditional from the same currentUser flag. I do not dispose the root, since Registry.CurrentUser and Registry.LocalMachine are shared static objects.

The second cost is a repeated probe. GetInstallLanguage tries the user key, then the machine key under SOFTWARE, then the same machine key under Wow6432Node. In a 32-bit process on 64-bit Windows, the registry redirector already sends the plain SOFTWARE path to the Wow6432Node branch, so the third probe can only find what the second one just failed to find. On 32-bit Windows that branch normally does not exist at all. Only a 64-bit process has a reason to look there explicitly, so I make the third probe depend on Environment.Is64BitProcess. That needs the System namespace imported, and the comments that describe the search need to mention the exception.

There is one narrow corner. If the machine value exists but is not a string on 32-bit Windows, the third probe today replaces the null with an empty string, because the key is missing. With the probe skipped, the null is returned. A non-string value in the last place searched already yields null today, and the program tests the result with string.IsNullOrEmpty, so both forms keep meaning that no language is recorded. I accept this rather than add a second condition on the operating system.

The third cost is in GetInstallLanguageCI, which builds CultureInfo(1033) before it knows whether the default is needed. Whenever a language is recorded, that object is dropped at once. Returning the default only from the whitespace branch leaves one construction on either route. I keep the conversion through LocaleNameToLCID rather than passing the name straight to CultureInfo, since the two may not treat every name alike and this work should not change which culture comes out.

SetCulture has a smaller version of the same thing: when the UI and formatting names are equal, it constructs two equal cultures. I build the UI culture once and reuse it when the names match. The order stays as it is, with the UI culture assigned before any different formatting locale is constructed, so a bad locale still leaves the new UI culture in place. An invalid or null name still throws inside the same try. The visible consequence is that equal names give the thread one shared object for both properties, so code that altered its format settings in place would see the alteration through both. I think that is acceptable, but it is worth checking that nothing mutates the thread culture that way.

Take a 32-bit process on 64-bit Windows with no language recorded. Today it makes three lookups, two of them on the same machine location, gets an empty string and ends with culture 1033. Afterwards it makes two lookups and ends with the same empty string and the same 1033. Now take de-DE in the user key. Today one key is opened and left open, 1033 is built and discarded, and de-DE is converted to 1031 and built. Afterwards the key is closed on return and only the 1031 culture is built.

I considered remembering the language after the first lookup, which would save more across repeated calls. It would also mean that a registry value changed while the program runs is no longer noticed, and that is a difference in behaviour nobody is asking for. Making each lookup cheap keeps every answer fresh.

Tests should pin down the results more than the speed: a recorded de-DE gives de-DE, and a missing or whitespace-only value gives 1033. SetCulture with en-US and de-DE must leave the two properties different, while de-DE twice must set both to de-DE. A valid name with a bad locale must still change only the UI culture. The Wow6432Node case needs a run in a 64-bit process, where a value present only in that branch must still be found.

@@ -1,9 +1,10 @@
 /*
  * Chooses the thread culture from the install language recorded in the registry. The language name
- * is looked up in three registry places in turn, converted to a culture through the Win32
+ * is looked up in at most three registry places in turn, converted to a culture through the Win32
  * LocaleNameToLCID call, and applied to both the UI and formatting culture of the current thread.
  * SetCulture instead applies separate UI and formatting culture names chosen by the caller.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Globalization;
@@ -32,8 +33,10 @@
         {
             try
             {
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo(locale);
+                // Equal names share one culture object instead of building it twice
+                var uiCulture = new CultureInfo(name);
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+                Thread.CurrentThread.CurrentCulture = (name == locale) ? uiCulture : new CultureInfo(locale);
             }
             catch
             {
@@ -47,39 +50,32 @@
         /// </summary>
         private static string GetRegValue(string path, string key, bool currentUser = false)
         {
-            string result = string.Empty;
-            RegistryKey regKey = null;
-            if (currentUser)
+            RegistryKey root = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
+
+            // Close the key straight away rather than leaving its handle to the finalizer
+            using (RegistryKey regKey = root.OpenSubKey(path))
             {
-                regKey = Registry.CurrentUser.OpenSubKey(path);
+                if (regKey == null)
+                {
+                    return string.Empty;
+                }
+                object regvalue = regKey.GetValue(key);
+                return (regvalue == null) ? string.Empty : regvalue as string;
             }
-            else
-            {
-                regKey = Registry.LocalMachine.OpenSubKey(path);
-            }
-            if (regKey != null)
-            {
-                object regvalue = regKey.GetValue(key);
-                if (regvalue != null)
-                {
-                    result = regvalue as string;
-                }
-            }
-            return result; // returns to sender the result 
         }
         /// <summary>
         /// Tries the per-user key, then the machine key, then the machine key under Wow6432Node,
         /// where 32-bit software writes on 64-bit Windows; the first non-empty value wins.
+        /// A 32-bit process skips the last place, because Windows already redirects its machine
+        /// key there and a second look would find nothing new.
         /// </summary>
         public static string GetInstallLanguage()
         {
-            string installLanguage = string.Empty;
-
-            installLanguage = GetRegValue(@"Software\Jaldenex\WorkSite\8.0\Common\", @"InstallLanguage", true);
+            string installLanguage = GetRegValue(@"Software\Jaldenex\WorkSite\8.0\Common\", @"InstallLanguage", true);
             if (string.IsNullOrEmpty(installLanguage))
             {
                 installLanguage = GetRegValue(@"SOFTWARE\Jaldenex\WorkSite\Client\Common\InstallRoot", "InstallLanguage", false);
-                if (string.IsNullOrEmpty(installLanguage))
+                if (string.IsNullOrEmpty(installLanguage) && Environment.Is64BitProcess)
                 {
                     installLanguage = GetRegValue(@"SOFTWARE\Wow6432Node\Jaldenex\WorkSite\Client\Common\InstallRoot", "InstallLanguage", false);
                 }
@@ -96,12 +92,11 @@
         public static CultureInfo GetInstallLanguageCI()
         {
             string installLanguage = GetInstallLanguage();
-            var culture = new CultureInfo(1033);
-            if (! string.IsNullOrWhiteSpace(installLanguage))
+            if (string.IsNullOrWhiteSpace(installLanguage))
             {
-                culture = new CultureInfo(LocaleNameToLCID(installLanguage, 0));
+                return new CultureInfo(1033);
             }
-            return culture;
+            return new CultureInfo(LocaleNameToLCID(installLanguage, 0));
         }
 
         internal static void SetCultureByInstall()
